Sum, Add, Sub and Mul always report long as their result type, even over double, float or decimal columns, so fractions have no place in the result. They should report the fractional argument type, preferring double, then float, then decimal when types are mixed. Count and whole-number results stay long.

GetType decides the result type of a computed column. At present only Avg, Max, Min and First can return paramTypes[0], and only when it is double, float, decimal or string. Every other code falls through to typeof(long). That is right for Count and for whole-number arguments, but wrong for Sum, Add, Sub and Mul over fractional columns: an Avg over a double column is declared double, while a Sum over the same column is declared long.

Adding the four codes to the existing condition would be the shortest fix, but that condition reads only the first argument. Mul over int and double would then still give long, while double and int would give double, so the answer would depend on operand order. It would also let a Sum over a string column become string. I prefer a separate step for Sum and the row-wise codes that looks for a fractional type among all arguments. An ordered array settles mixed pairs: double first, then float, then decimal, because the binary types cover a range that decimal cannot hold.

With the present lines, Sum over double gives long and Mul over int and double gives long; with the new ones both give double. Add over decimal and float becomes float, in either order. Add over two int columns finds no match and still gives long, and so does Count over double, since Count is a group operation other than Sum. The condition for Avg, Max, Min and First keeps its behaviour. A null or empty paramTypes still ends at long.

The comments on GetType state the old rule explicitly, so they have to change too. Tests should pin down Sum for each fractional type, both operand orders for a mixed pair, and long for Count over double and for int arguments. It still has to be checked that the engine operations behind these codes write their values in the declared type, because GetType only declares it.

@@ -23,6 +23,11 @@
         /// </summary>
         private static OperationCode[] _groupOperations = { OperationCode.Sum, OperationCode.Avg, OperationCode.First, OperationCode.Count,
                                                             OperationCode.Max, OperationCode.Min };
+
+        /// <summary>
+        /// The types that can hold fractions, in order of preference when the arguments mix them.
+        /// </summary>
+        private static Sys.Type[] _fractionalTypes = { typeof(double), typeof(float), typeof(decimal) };
 
         internal OperationCode OpCode { get; private set; }
 
@@ -135,19 +140,26 @@
         }
 
         /// <summary>
-        /// Long, so sums and counts of int columns come out as long; Avg, Max, Min and First keep
-        /// the type of a floating-point or text argument.
+        /// Long for Count and for int arguments; every other code keeps a double, float or decimal
+        /// argument type, and Avg, Max, Min and First keep string as well.
         /// </summary>
         internal Sys.Type GetType(params Sys.Type[] paramTypes)
         {
-            // Only Avg, Max, Min and First can keep the argument's type, and only when the first
-            // argument is double, float, decimal or string. Avg over a double column gives double.
-            // Sum over that same column, Avg over an int column, and any Add, Sub or Mul all give
-            // long.
+            // Avg, Max, Min and First depend on the first argument only.
             if ((OpCode == OperationCode.Avg || OpCode == OperationCode.Max || OpCode == OperationCode.Min || OpCode == OperationCode.First)
                 && paramTypes != null && paramTypes.Length > 0
                 && (paramTypes[0] == typeof(double) || paramTypes[0] == typeof(float) || paramTypes[0] == typeof(decimal) || paramTypes[0] == typeof(string)))
                 return paramTypes[0];
+            // Sum and the row-wise codes look at every argument, so int times double gives double
+            // in either order.
+            if ((OpCode == OperationCode.Sum || !isGroupOperation(OpCode)) && paramTypes != null)
+            {
+                foreach (Sys.Type type in _fractionalTypes)
+                {
+                    if (paramTypes.Contains(type))
+                        return type;
+                }
+            }
             return typeof(long);
         }
 
